A location whose neighbour list arrives empty, or arrives while PropagateNeighbours is off, never reports State as Done, so anything waiting on it can wait forever. State should reach Done once a neighbour list has been received and handled, whatever the flag or list length.

Both observers make the same choice: with PropagateNeighbours on they call propagateNeighbours, otherwise unpropagateNeighbours. State is set to Done only at the end of propagateNeighbours, and the comment there spells out the consequence: a non-empty list has to be walked, and unpropagating never touches State. Completion is therefore tied to having walked a non-empty list, when it ought to mean that the data arrived and was dealt with. A location with an empty list, or one with the flag off, has nothing left to do but never says so.

I want the rule to sit where the choice is made. Setting Done inside unpropagateNeighbours as well would be wrong, because the flag observer can run it before any list exists, and that would announce completion too early. Setting it only in the list observer would nearly work, but the flag observer may handle a fresh list first, and today that path already reaches Done. So both observers go through one shared method that applies the flag and then marks Done only when _neighbours is not null.

Take an empty list with the flag on: today State keeps its earlier value, while afterwards it becomes Done with nothing registered. Take a list with 12 in its first slot and the flag off: today the graph is unregistered and State does not move; afterwards the same unregistering happens and State becomes Done. With the flag on, that list registers 12 and ends in Done both before and after. If the flag is switched off before any list arrives, State still does not change.

The visible difference is that Done now appears in cases where it never did. LocationCellInfosRequester fetches this component, so it is worth checking that it does not read Done as "neighbours were registered". Tests should pin down the empty list, the list received with the flag off, and the flag toggled with no list yet, which must not yield Done.

@@ -40,17 +40,13 @@
 			          .Where(l => l != null)
 			          .Subscribe(neighbours =>
 			                     {
-				     if (PropagateNeighbours)
-					     propagateNeighbours();
-				     else unpropagateNeighbours();
+				     applyNeighbours();
 			                     });
 
 			_ct1 = this.ObserveEveryValueChanged(o => o.PropagateNeighbours)
 			          .Subscribe(neighbours =>
 			                     {
-				     if (PropagateNeighbours)
-					     propagateNeighbours();
-				     else unpropagateNeighbours();
+				     applyNeighbours();
 			                     });
 			
 			_ct2 = GetComponent<LocationDataMapLoader>()
@@ -135,10 +131,18 @@
 	   
 	   graph.RegisterLocation(_neighbours[i], neighbourCoords);
 			}
+		}
 
-			// State becomes Done only after a non-empty list was walked; unpropagating never
-			// changes it.
-			State = LocationUtilityState.Done;
+		void applyNeighbours()
+		{
+			if (PropagateNeighbours)
+				propagateNeighbours();
+			else unpropagateNeighbours();
+
+			// State becomes Done once a received list was handled, even if it is empty or the
+			// flag is off. A flag change before any list has arrived leaves State alone.
+			if (_neighbours != null)
+				State = LocationUtilityState.Done;
 		}
 
 		public void Deinitialize(Action onFinishCallback = null, params object[] arguments)
